The shooting test for plant 2033 is weaker than it reads. It tries one plant, in row 2 with its shoot point at x = 1, so a shooter that ignores its own row or shoot point and happens to use those values would pass. It also compares only the total after forty shots, so uneven shots can cancel out, and a bullet of some third kind goes unnoticed. The test should hold every single shot to one pea or butter bullet, and prove that two of these plants on one board each fire from their own place.

The shooting test spawns one plant 2033, puts its shoot point at (1, 2, 0), sets thePlantRow to 2, and calls MyAnimShoot forty times in a bare loop. Only afterwards does it look at the board: forty new bullets, all with the right row, x and damage, and both kinds somewhere among them. Every one of those checks is worth keeping. The gap is in what a wrong shooter could do and still satisfy them.

The first gap is the single placement. With the row fixed at 2 and the point at x = 1, the expected bullet row is always 2 and the expected x is always 1.1. A shooter that always fires into row 2 passes, and so does one that remembers a position shared between all plants of its type, because there is never a second plant to disagree with it. For a plant whose bullets must come from its own shoot point in its own row, that is the most important property to pin down, and one placement cannot do it.

The second gap is the count. The present comment says that forty calls must give exactly forty bullets, so each call adds one, but that conclusion does not follow from a total. If the board starts empty and the first call adds two bullets while the second adds none, the total after forty calls is still 40 and the test is satisfied. Comparing the count with before + i + 1 after every call closes this: the first call then expects 1, finds 2, and fails on the exact shot that went wrong.

The third gap is the bullet kind. The two Contains checks ask that Type_normal and type 55 each appear at least once, and nothing says that the other thirty-eight bullets are one of these two. Thirty-nine correct bullets of both kinds plus one of a third kind pass today. I keep both Contains checks, since they prove that the plant really mixes its shots, and put a check over all bullets beside them so that any stray kind fails.

For the placement gap I considered turning the existing test into a parameterised one with several rows and points. That catches a fixed row, but each case would still have one plant alone on the board, so state shared between plants could slip through whenever it is refreshed by the latest spawn. Two live plants firing in turn cover both faults at once. I therefore leave the forty-shot test at row 2 and x = 1, which keeps its present expectations, and give the pair a test of its own.

In that test one plant stands in row 1 with its point at x = -2 and the other in row 3 at x = 3. They alternate for twenty shots, and I look at the newest bullet after each one. On an even i it must be in row 1 at x = -1.9, on an odd i in row 3 at x = 3.1, which is the same 0.1 offset the existing check relies on. A shooter fixed to row 2 fails on its very first shot here. One that uses the most recently spawned plant's point also fails there, with 3.1 where -1.9 is expected.

Taking the newest bullet as the last element assumes that bulletArray appends, which is the same assumption that skipping the saved count already makes. I check the count before reading that element, so a shot that adds nothing is reported as a missing bullet and not as a wrong row left over from the other plant. I do not ask for both kinds in these twenty shots: the choice of kind is probably random, and a shorter run would make such a demand less reliable.

Both tests need the same setup: spawn, move the shoot point, activate the holder, set the row. I gather that into one private method and keep the present order, with the point moved before activation and the row set after it, because activation may well run start-up code that reads or resets something. It leaves attackDamage alone, so the remark about 80 being the default damage remains true. The height stays at 2 as now, and I make no claim about the bullets' y, since the present checks make none.

Having two instances alive together should be fine if Helpers.Spawn returns an independent object each time, which it probably does, but that still has to be confirmed by running the suite. The pair test finishes the same way as the existing one, by clearing the board and then destroying its holders, both of them in this case. The class summary also needs to change, because it speaks of a total of forty bullets and knows nothing of a second plant.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Checks plant 2033 from its plugin. It must register with a Shooter base and both orders of
-    /// the fusion pair (0, 28). Forty direct shot-animation calls must yield forty bullets in its
-    /// row, from its shoot point, with damage 80, and with both normal and type-55 kinds. Loading
-    /// its asset bundle must leave another plugin's bundle loaded.
+    /// the fusion pair (0, 28). Each of forty direct shot-animation calls must yield one bullet in
+    /// its row, from its shoot point, with damage 80. Every bullet is of the normal or the type-55
+    /// kind, and both kinds must appear. Two of the plants on one board must each keep to their own
+    /// row and shoot point. Loading its asset bundle must leave another plugin's bundle loaded.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class ButterShooterTests
@@ -19,6 +20,16 @@
         private readonly ProgramFixture fixture;
 
         public ButterShooterTests(ProgramFixture fixture) => this.fixture = fixture;
+
+        // Spawns an active plant 2033 in the given row with its shoot point at the given x.
+        private static (GameObject Holder, ButterShooter.ButterShooter Shooter) Place(int row, float shootX)
+        {
+            var (holder, go) = Helpers.Spawn(2033);
+            Helpers.Child(go.transform, "Shoot").position = new Vector3(shootX, 2f, 0f);
+            holder.SetActive(true);
+            go.GetComponent<Shooter>().thePlantRow = row;
+            return (holder, go.GetComponent<ButterShooter.ButterShooter>());
+        }
 
         [Fact]
         public void PeaShooterAndKernelPultFuseIntoIt()
@@ -33,18 +44,17 @@
         [Fact]
         public void ItShootsPeasAndButterFromItsShootPointWithItsDamage()
         {
-            var (holder, go) = Helpers.Spawn(2033);
-            var shoot = Helpers.Child(go.transform, "Shoot");
-            shoot.position = new Vector3(1f, 2f, 0f);
-            holder.SetActive(true);
-            var plant = go.GetComponent<Shooter>();
-            plant.thePlantRow = 2;
+            var (holder, shooter) = Place(2, 1f);
             var board = Board.Instance;
             int before = board.bulletArray.Count;
 
-            // Forty calls must give exactly forty bullets, so each MyAnimShoot call adds one. Both
-            // kinds must appear among them.
-            for (int i = 0; i < 40; i++) go.GetComponent<ButterShooter.ButterShooter>().MyAnimShoot();
+            // The count is checked after every call, because a total of forty could also come from
+            // one call that adds two bullets and another that adds none.
+            for (int i = 0; i < 40; i++)
+            {
+                shooter.MyAnimShoot();
+                Assert.Equal(before + i + 1, board.bulletArray.Count);
+            }
 
             // Skipping the saved count keeps bullets that already existed out of the checks.
             var bullets = board.bulletArray.ToArray().Skip(before).ToList();
@@ -54,10 +64,35 @@
             Assert.All(bullets, b => Assert.Equal(1.1f, b.transform.position.x, 3));
             Assert.Contains(bullets, b => b.theBulletType == BulletType.Type_normal);
             Assert.Contains(bullets, b => b.theBulletType == (BulletType)55);
+            // Both kinds appear, and no third kind may be mixed in.
+            Assert.All(bullets, b => Assert.True(b.theBulletType == BulletType.Type_normal || b.theBulletType == (BulletType)55));
             // attackDamage is never set here, so 80 is the damage the plant fires with by default.
             Assert.All(bullets, b => Assert.Equal(80, b.Damage));
             fixture.ClearBoard();
             Object.DestroyImmediate(holder);
+        }
+
+        [Fact]
+        public void TwoOnOneBoardEachShootFromTheirOwnRowAndShootPoint()
+        {
+            var (leftHolder, left) = Place(1, -2f);
+            var (rightHolder, right) = Place(3, 3f);
+            var board = Board.Instance;
+            int before = board.bulletArray.Count;
+
+            // The plants take turns, so a row or point carried over from the other one shows at once.
+            for (int i = 0; i < 20; i++)
+            {
+                bool isLeft = i % 2 == 0;
+                (isLeft ? left : right).MyAnimShoot();
+                Assert.Equal(before + i + 1, board.bulletArray.Count);
+                var bullet = board.bulletArray.ToArray().Last();
+                Assert.Equal(isLeft ? 1 : 3, bullet.theBulletRow);
+                Assert.Equal(isLeft ? -1.9f : 3.1f, bullet.transform.position.x, 3);
+            }
+            fixture.ClearBoard();
+            Object.DestroyImmediate(leftHolder);
+            Object.DestroyImmediate(rightHolder);
         }
 
         [Fact]
